The knowledge of what each row of the 12.4.109 grid means is scattered. The item name, the sentence that goes into the report and the pass limits live in separate places that agree only by row order, and any row that is not the first is silently judged against 9 to 11. The output and measured leads are likewise two lists matched only by position. Please bring each item's and each lead column's facts together, so that a limit or wording can be corrected safely. Names, texts, leads, verdicts and row order must stay exactly as they are.

The control judges readings for a standard, so the link between a row, its limits and its report sentence is the most important thing it knows. At present that link is never stated in code. The header comment has to spell it out: the order of the constructor's rows must match BEFORE_INDEX, AFTER_INDEX and testStrings. A rule that exists only as a comment is the weakness I want to remove.

Today one test item is spread over four spots. Its visible name is a literal in a Rows.Add call in the constructor. Its limits are PASS_BEFORE, or PASS_AFTER_MIN and PASS_AFTER_MAX. Its position is an index constant. Its report sentence sits in an array that the TestString getter builds on each read. Nothing makes the compiler or the runtime compare these with each other.

CalculateVerdict adds to the risk. It tests the row index against BEFORE_INDEX and sends everything else to the 9 to 11 range. AFTER_INDEX plays no part in that choice, although its presence suggests that it does. If somebody added a third Rows.Add line and stopped there, a reading of 10 in that row would turn out as a pass against limits that belong to another item, with no sign that anything was wrong. Selecting the same row and reading TestString would fail with an index out of range, because testStrings has only two entries.

The lead columns have a milder form of the same problem. outputLead and measureLead are parallel arrays, and OuputLead and MeasureLead each repeat the same selection check and the same column minus one arithmetic. The pairing of RA with II or LA with I is a fact of the test setup, yet a reader has to count along two lines to recover it. Inserting an entry in one array and not the other would shift every later pair.

I therefore describe a row with one small private type holding the name, the report text and the two limits, and a lead column with another holding the output and the measured lead. One static table of each replaces the loose fields. The constructor adds a row per item, TestString takes the text from the entry at the selected row, and the verdict asks that entry whether the value passes. Order still matters, but there is now only one order to keep.

A smaller step would be to use AFTER_INDEX in an explicit branch and lift testStrings into a field. That would stop the silent fallback, but the name, text and limits would still be maintained apart, and each further item would need another branch. Another possibility is to hang the definition on each grid row. I prefer the index, because TestString and the verdict already choose by row index and I do not want to alter how a row is identified.

The one-sided limit of the first row needs care. The present test is value <= PASS_BEFORE with no lower bound. Giving the item a minimum of 0 looks tidy, since the quantity is a difference, but it would change the verdict for a negative number. Typed input is probably restricted to non-negative numbers by the grid's validation, but the header says that LoadTestResult also reruns the verdict on stored values, so a negative could perhaps arrive that way. I use double.NegativeInfinity as the minimum, which makes the two-sided comparison equivalent to the present one.

Working through row 0 with 1.01: today 1.01 <= 1 is false, so the colour becomes red and the Tag 0. With the table, negative infinity is below 1.01 but 1.01 <= 1 is still false, so the outcome is the same. With exactly 1, both forms pass. With -0.5, both forms pass too, whereas a minimum of 0 would have turned it into a failure. NaN fails every comparison, so it fails before and after.

For row 1, a reading of 8.9 fails today because 9 <= 8.9 is false, and it fails in the same way against the second entry. 9 and 11 themselves pass in both, since both comparisons are inclusive. The numbers are carried over as they stand, and the empty-cell return at the top of CalculateVerdict stays in front of the lookup, so an unfilled cell still leaves its colour and Tag alone.

For the leads, I move the selection check into one private helper that returns null when there is no current cell or when column 0 is selected. Both properties turn that null into an empty string, as they do now. With column 1 selected, OuputLead gives RA and MeasureLead gives II; with column 3 they give LL and III; from column 4 on, both give the same chest lead. The misspelt public name OuputLead stays, because other code may well read it.

TestString keeps its slightly different rule. It checks only for a missing current cell, so selecting the name column still yields the sentence of that row. It would be easy to make it share the lead helper's check and return an empty string there, but that would be a visible change nobody asks for, so it reads the row index directly.

The Chinese names and sentences move character for character, including the uneven spacing around mm. The names are shown in the grid and are probably written with saved results, and the sentences go into the report, so tidying them here would be a change of output. The public surface of the control is unaffected. The controller factory casts its viewer to this class and calls EnableUI(false) on it, and nothing in this work touches that.

Both tables are static and readonly, because they describe the test and not one instance of the control, and the definition types have only readonly fields. They are private nested types, so they do not leak into the namespace or invite sibling viewers to depend on them. The header comment also has to be corrected, since the constants and the array it names are gone and the ordering rule it warns about becomes a property of the table.

A test should pin the boundary verdicts: 1 and 1.01 in the first row, and 8.9, 9, 11 and something just above 11 in the second, checking both the colour and the Tag. It should also check the two row names in order, the sentence returned for each row, and the lead pair for each of the nine columns, plus empty strings for both leads when the name column is current. A negative value in the first row deserves its own case, since that is where a well-meant lower limit would slip in.

@@ -4,8 +4,8 @@
  * then onDataCellEndEdit runs CalculateVerdict, which colours the cell and stores 1 or 0 in its
  * Tag. SaveTestResult writes the values and Tags to XML. LoadTestResult writes values back into
  * cells and reruns CalculateVerdict. The selected cell drives OuputLead, MeasureLead and
- * TestString: its column picks the lead and its row picks the item text, so the order of the
- * constructor's rows must match BEFORE_INDEX, AFTER_INDEX and testStrings.
+ * TestString: its column picks an entry of leadColumns and its row picks an entry of testItems.
+ * The constructor adds one row per testItems entry, so names, texts and limits share one order.
  */
 using System;
 using System.Windows.Forms;
@@ -21,32 +21,70 @@
     public partial class TestSettingViewer_GB_9706_225_201_12_4_109_A : UserControl, ITestSettingViewer
     {
         /// <summary>
-        /// Inclusive upper limit for row 0; for example 1.0 passes and 1.01 fails.
-        /// </summary>
-        private double PASS_BEFORE = 1;
-        /// <summary>
-        /// Row 1 passes only within 9 to 11 inclusive; for example 8.9 fails and 11 passes.
-        /// </summary>
-        private double PASS_AFTER_MIN = 9;
-        private double PASS_AFTER_MAX = 11;
-
-        /// <summary>
-        /// Indexed by grid column minus one, because column 0 holds the item names; column 1
-        /// (R(RA)) gives "RA" and column 4 gives "V1". Its nine entries match the nine lead
-        /// columns.
-        /// </summary>
-        private string[] outputLead = new string[] { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
-        /// <summary>
-        /// Parallel to outputLead for the same column; for example, column 1 gives "II" and column
-        /// 2 gives "I".
-        /// </summary>
-        private string[] measureLead = new string[] { "II", "I", "III", "V1", "V2", "V3", "V4", "V5", "V6" };
-
-        /// <summary>
-        /// Grid row indices, matching the order of Rows.Add in the constructor.
-        /// </summary>
-        private const int BEFORE_INDEX = 0;
-        private const int AFTER_INDEX = 1;
+        /// One grid row: the name in column 0, the sentence for the report and the pass limits.
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            public readonly string Name;
+            public readonly string ReportText;
+            private readonly double min;
+            private readonly double max;
+
+            public ItemDefinition(string name, string reportText, double min, double max)
+            {
+                this.Name = name;
+                this.ReportText = reportText;
+                this.min = min;
+                this.max = max;
+            }
+
+            // Both limits are inclusive.
+            public bool IsPass(double value)
+            {
+                return this.min <= value && value <= this.max;
+            }
+        }
+
+        /// <summary>
+        /// One lead column: the lead that gets the output and the lead measured with it.
+        /// </summary>
+        private sealed class LeadDefinition
+        {
+            public readonly string Output;
+            public readonly string Measure;
+
+            public LeadDefinition(string output, string measure)
+            {
+                this.Output = output;
+                this.Measure = measure;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by grid row. The first item has only an upper limit: 1.0 passes and 1.01 fails.
+        /// The second passes within 9 to 11: 8.9 fails and 11 passes.
+        /// </summary>
+        private static readonly ItemDefinition[] testItems = new ItemDefinition[]
+        {
+            new ItemDefinition(
+                "脉冲起始前 2 mm 与后 3 mm 差异",
+                "在每一个起搏脉冲起始前 2 mm的位置与脉冲起始后 3 mm 位置，正弦波信号顶点差异不应偏离超过 1 mm。",
+                double.NegativeInfinity, 1),
+            new ItemDefinition(
+                "脉冲后 3 mm 正弦波峰对谷幅度",
+                "在每一个起搏器脉冲之后 3mm (120ms) 处，测量正弦信号峰~谷值应为 9 mm ~ 11 mm (信号偏差不超过 ±10%)。",
+                9, 11),
+        };
+
+        /// <summary>
+        /// Indexed by grid column minus one, because column 0 holds the item names.
+        /// </summary>
+        private static readonly LeadDefinition[] leadColumns = new LeadDefinition[]
+        {
+            new LeadDefinition("RA", "II"), new LeadDefinition("LA", "I"), new LeadDefinition("LL", "III"),
+            new LeadDefinition("V1", "V1"), new LeadDefinition("V2", "V2"), new LeadDefinition("V3", "V3"),
+            new LeadDefinition("V4", "V4"), new LeadDefinition("V5", "V5"), new LeadDefinition("V6", "V6"),
+        };
 
         #region Constructors
 
@@ -58,8 +96,8 @@
             InitializeComponent();
             // Only column 0 is filled, so the lead cells start with a null Value, which
             // SaveTestResult skips.
-            this.dataGridView.Rows.Add(new object[] { "脉冲起始前 2 mm 与后 3 mm 差异" });
-            this.dataGridView.Rows.Add(new object[] { "脉冲后 3 mm 正弦波峰对谷幅度" });
+            foreach (ItemDefinition item in testItems)
+            { this.dataGridView.Rows.Add(new object[] { item.Name }); }
             // Goes through EnableUI so numAmp gets the licence gating from the start.
             this.EnableUI(true);
         }
@@ -115,16 +153,9 @@
         {
             get
             {
-                // With no selection, or with the name column selected, this returns an empty
-                // string instead of reading outputLead at index -1.
-                if (this.dataGridView.CurrentCell == null || this.dataGridView.CurrentCell.ColumnIndex < 1)
-                {
-                    return "";
-                }
-
-                int column = this.dataGridView.CurrentCell.ColumnIndex;
-                string result = this.outputLead[column - 1];
-                return result;
+                // Empty with no selection, or with the name column selected.
+                LeadDefinition lead = this.GetSelectedLead();
+                return lead == null ? "" : lead.Output;
             }
         }
 
@@ -135,14 +166,8 @@
         {
             get
             {
-                if (this.dataGridView.CurrentCell == null || this.dataGridView.CurrentCell.ColumnIndex < 1)
-                {
-                    return "";
-                }
-
-                int column = this.dataGridView.CurrentCell.ColumnIndex;
-                string result = this.measureLead[column - 1];
-                return result;
+                LeadDefinition lead = this.GetSelectedLead();
+                return lead == null ? "" : lead.Measure;
             }
         }
 
@@ -160,15 +185,7 @@
                     return "";
                 }
 
-                int row = this.dataGridView.CurrentCell.RowIndex;
-                string[] testStrings = new string[]
-                {
-                    "在每一个起搏脉冲起始前 2 mm的位置与脉冲起始后 3 mm 位置，正弦波信号顶点差异不应偏离超过 1 mm。",
-                    "在每一个起搏器脉冲之后 3mm (120ms) 处，测量正弦信号峰~谷值应为 9 mm ~ 11 mm (信号偏差不超过 ±10%)。",
-                };
-
-                string result = testStrings[row];
-                return result;
+                return testItems[this.dataGridView.CurrentCell.RowIndex].ReportText;
             }
         }
 
@@ -337,6 +354,18 @@
 
         #region Private Methods
 
+        // 取得当前选中列对应的导联，没有选中导联列时返回 null
+        private LeadDefinition GetSelectedLead()
+        {
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex < 1)
+            {
+                return null;
+            }
+
+            return leadColumns[cell.ColumnIndex - 1];
+        }
+
         private bool CalculateVerdict(DataGridViewCell cell)
         {
             // Empty or null cells return false and leave the colour and Tag untouched.
@@ -346,17 +375,8 @@
             }
 
             double value = double.Parse(cell.Value.ToString());
-            bool result = false;
-
-            // Every row other than BEFORE_INDEX uses the 9..11 range.
-            if (cell.RowIndex == BEFORE_INDEX)
-            {
-                result = value <= PASS_BEFORE;
-            }
-            else
-            {
-                result = PASS_AFTER_MIN <= value && value <= PASS_AFTER_MAX;
-            }
+            // Each row is judged only against the limits of its own item.
+            bool result = testItems[cell.RowIndex].IsPass(value);
 
             cell.Style.ForeColor = result ? Color.Black : Color.Red;
             // SaveTestResult reads this Tag to write the verdict attribute.
